When messages from a peer arrive out of order, everything that comes in ahead of the expected number is thrown away. One overtaken message therefore delays all later ones until the sender's once-a-second resend, even if the missing message turns up a moment afterwards. We want early messages to be kept and processed, still strictly in order and once each, as soon as the gap before them closes. Memory per peer must stay bounded, so messages very far ahead may still be dropped. What goes over the wire must stay compatible with existing peers.

The receiving side knows exactly one acceptable number per peer, `lastAckSequenceNr + 1`. A message with that number goes to `ProcessMessage` and is acknowledged, a lower one is only acknowledged again, and anything higher falls into the last branch, which writes a log line and does nothing else. The payload is intact and fully decoded at that point, and its number says precisely where it belongs, yet it is discarded.

The cost shows when two messages merely swap places. Say a peer is fresh, so `lastAckSequenceNr` is 0, and numbers 1, 3 and 2 arrive in that order. Today 1 is processed and acknowledged, 3 is compared with an expected 2 and dropped, and 2 is then processed and acknowledged. The counter stands at 2, and nothing happens to 3 until the sender's coroutine, which runs once a second, sends it again. For a real-time game that is a long pause for data that was already here.

What I want is a small set of early messages per peer. With the same input, 3 is one past the expected 2, so it is held. When 2 arrives it is processed and acknowledged, the counter becomes 2, the held 3 is found, and it is processed and acknowledged in the same call, leaving the counter at 3. The order seen by `NetworkManager` is still 1, 2, 3. The later resend is no longer needed for 3.

The tempting mistake is to acknowledge a message when it is put aside. Acknowledgements are cumulative here: an ACK for 4 also clears 3 on the sender. If I acknowledged 3 while 2 was missing, the sender would forget 2 as well, and the stream would stall for good if 2 was really lost. So a held message stays silent until it is processed. I want that written next to the cumulative rule, because that is where someone would later be tempted to optimise it.

The consequence is that the sender keeps resending held messages while a gap is open. That is the same traffic as now, since a dropped message is not acknowledged either. A repeated copy has to be harmless, so holding a number that is already held replaces the older entry instead of adding a second one. After the release, a further copy has a number below the expected one and takes the existing branch that acknowledges it again without processing it.

I considered asking the sender for the missing number as soon as a gap appears. That would add traffic in the very common case where the overtaken message is only slightly late, and it would probably bring back messages the receiver already has. Holding solves the reordering case with no new kind of frame and no change to what a peer must understand. If a message is really lost, recovery still waits for the periodic resend, but then the single missing number releases everything behind it.

The store needs a limit, because the sequence number comes from the other side and a long gap could otherwise collect payloads without end. I bound the distance and not the count: a message is held if it lies at most 32 numbers past the expected one. Since each number is held once, this also caps the count at 32. With 3 expected, numbers 4 to 35 are held, and 36 or 40 are dropped with the same log text as today. The sender has had no acknowledgement for those, so they come again.

The subtraction for that distance is on unsigned values, which deserves a look. It is evaluated only after the equal and the lower cases are ruled out, so `m.sequenceNr` is greater than `expectedMessageNr` and the difference cannot wrap. Putting the window test first would make an old message look billions ahead, so the order of the branches matters.

For the container I take a `List<Message>`, the same shape as `notAckMessages` beside it in `PeerInfos`. A lookup is linear, but over 32 entries at most, and a sorted structure would buy nothing. Living in `PeerInfos` also ties the held messages to the life of the peer entry, so they go when that entry goes and no separate cleanup is needed.

Within the release I keep the present sequence for every message: process, acknowledge, then move the counter. A single ACK for the whole run would also be valid given the cumulative rule, but one per message keeps each step identical to what an in-order arrival does now. If processing a held message throws, it has already left the list and has not been acknowledged, so the sender's next copy arrives as the expected number and is tried again, exactly as for a direct arrival.

Processing can have side effects on this layer. `NetworkManager` calls `removePeer`, and a payload could well lead to that, for instance when it says that somebody leaves. Continuing to feed held payloads of a removed peer into the game would be new and wrong behaviour. So after each message I check that the dictionary still holds the same `PeerInfos` object, and stop if it does not. Comparing the object and not just the key also covers a peer that was removed and added again in between.

There is one limit I accept. If a late frame from a former session arrives after its peer was removed, a new entry is created for that sender, and a number inside the window is now held where it used to be dropped. If the peer then starts again from 1, that stale payload could be released on reaching its number. Letting a later copy replace the held one narrows this, and the window keeps it to low numbers. A stale frame numbered 1 is already accepted today in that situation, so the root cause is the missing session identity, which would need a wire change.

Both places that answer with an acknowledgement build the same `ACK_DATA` message with an empty payload. Since the release loop needs it too, I move that into one small helper, with the type, own id, sequence number and empty buffer unchanged. Callers of `sendToPeer`, `removePeer` and `MessageReceived` have nothing to adapt. What they can notice is that one `MessageReceived` call may now process several payloads and send several acknowledgements.

A test should feed the frames 1, 3, 2 and require processing in the order 1, 2, 3 with ACKs 1, 2, 3 and no call to `retransmit`. It should also check that no ACK leaves while 3 is held, that a second copy of 3 during the gap does not cause double processing, and that with 3 expected number 35 is kept while 36 is not. Removing the peer while a payload is being processed should leave the rest untouched. Whether an existing test in `NetworkTests` relies on early frames being lost still has to be checked.

@@ -4,8 +4,9 @@
  * ACK_DATA removes it, and a coroutine resends the list once a second. Incoming raw messages that
  * start with the CONTEXT byte are decoded: data carrying the next expected number goes to
  * NetworkManager.ProcessMessage and is acknowledged, older data is acknowledged again, and later
- * data is dropped. Peer state lives in a dictionary keyed by sender id and is created on the first
- * send or receipt.
+ * data is held without an acknowledgement until the gap before it is closed. Data too far ahead is
+ * dropped and left to the sender's resend. Peer state lives in a dictionary keyed by sender id and
+ * is created on the first send or receipt.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	/// zero byte that OutputAdapter prepends to every send matches it.
 	/// </summary>
 	private const byte CONTEXT = 0;
+
+	/// <summary>
+	/// How far past the expected number an early message may be and still be held. Each number is held
+	/// at most once, so this also limits how many messages are held per peer.
+	/// </summary>
+	private const uint MAX_HELD_AHEAD = 32;
 
 	public class Message {
 		public enum Type {
@@ -121,6 +128,12 @@
 		public uint lastAckSequenceNr = 0;
 		public uint nextFreeSequenceNr = 1;
 		public List<Message> notAckMessages = new List<Message> ();
+
+		/// <summary>
+		/// Incoming messages that arrived before an earlier one, in no particular order. None of them
+		/// has been processed or acknowledged yet.
+		/// </summary>
+		public List<Message> heldMessages = new List<Message> ();
 	}
 
 	private static ReliableNetworkLayer instance;
@@ -193,7 +206,9 @@
 	}
 
 	/// <summary>
-	/// Acknowledgements are cumulative: if 3, 4 and 5 are pending, an ACK for 4 leaves only 5.
+	/// Acknowledgements are cumulative: if 3, 4 and 5 are pending, an ACK for 4 leaves only 5. A
+	/// receiver must therefore never acknowledge a held message, because that would also clear the
+	/// missing one before it.
 	/// </summary>
 	private void removeOlderMessagesIncluding (string senderId, uint sequenceNr) {
 		Log.instance ().write ("RNETL", string.Format ("removeOlderMessagesIncluding {0} {1}", senderId, sequenceNr));
@@ -221,6 +236,58 @@
 		});
 		foreach (var obj in selected) {
 			output.sendRawMessageToPeers (pi.senderId, Message.toBuffer (obj));
+		}
+	}
+
+	private void sendAck (PeerInfos pi, uint sequenceNr) {
+		var ack = new Message (Message.Type.ACK_DATA, output.getOwnId (), sequenceNr, new byte[0]);
+		output.sendRawMessageToPeers (pi.senderId, Message.toBuffer (ack));
+	}
+
+	/// <summary>
+	/// Keeps a message that arrived too early. A resent copy replaces the one already held.
+	/// </summary>
+	private void holdMessage (PeerInfos pi, Message m) {
+		pi.heldMessages.RemoveAll (obj => {
+			return obj.sequenceNr == m.sequenceNr;
+		});
+		pi.heldMessages.Add (m);
+	}
+
+	/// <summary>
+	/// Removes the held message with the given number and returns it, or null if there is none.
+	/// </summary>
+	private Message takeHeldMessage (PeerInfos pi, uint sequenceNr) {
+		var index = pi.heldMessages.FindIndex (obj => {
+			return obj.sequenceNr == sequenceNr;
+		});
+		if (index < 0) {
+			return null;
+		}
+		var m = pi.heldMessages [index];
+		pi.heldMessages.RemoveAt (index);
+		return m;
+	}
+
+	/// <summary>
+	/// Processes the expected message and then every held message that follows it without a gap.
+	/// </summary>
+	private void processInOrder (PeerInfos pi, Message m) {
+		while (m != null) {
+			NetworkManager.instance ().ProcessMessage (m.buffer);
+			sendAck (pi, m.sequenceNr);
+
+			// The counter moves only after processing and the ACK, so a later resend of this
+			// number falls into the old-message branch.
+			pi.lastAckSequenceNr = m.sequenceNr;
+
+			// Processing may have removed the peer; its held messages are void then.
+			PeerInfos current;
+			if (!peers.TryGetValue (pi.senderId, out current) || current != pi) {
+				return;
+			}
+
+			m = takeHeldMessage (pi, pi.lastAckSequenceNr + 1);
 		}
 	}
 
@@ -243,23 +310,18 @@
 		case Message.Type.SEND_DATA:
 			var pi = peers [m.senderId];
 			// Example: with lastAck 2 the expected number is 3; message 3 is processed and
-			// acknowledged, 1 or 2 are acknowledged again, and 5 is dropped until the sender's
-			// retransmit delivers 3 first.
+			// acknowledged, 1 or 2 are acknowledged again, and 5 is held until 3 and 4 have been
+			// processed.
 			var expectedMessageNr = pi.lastAckSequenceNr + 1;
 			if(m.sequenceNr == expectedMessageNr) {
 				Log.instance().write("RNETL", "correct message received: " + m);
-				NetworkManager.instance().ProcessMessage (m.buffer);
-
-				var ack = new Message(Message.Type.ACK_DATA, output.getOwnId (), m.sequenceNr, new byte[0]);
-				output.sendRawMessageToPeers(pi.senderId, Message.toBuffer (ack));
-
-				// The counter moves only after processing and the ACK, so a later resend of this
-				// number falls into the old-message branch.
-				pi.lastAckSequenceNr = expectedMessageNr;
+				processInOrder (pi, m);
 			} else if (m.sequenceNr < expectedMessageNr) {
 				Log.instance().write("RNETL", "old message received: " + m);
-				var ack = new Message(Message.Type.ACK_DATA, output.getOwnId (), m.sequenceNr, new byte[0]);
-				output.sendRawMessageToPeers(pi.senderId, Message.toBuffer (ack));
+				sendAck (pi, m.sequenceNr);
+			} else if (m.sequenceNr - expectedMessageNr <= MAX_HELD_AHEAD) {
+				Log.instance().write("RNETL", "out of order message received -> held: " + m + " - expected seq: " + expectedMessageNr);
+				holdMessage (pi, m);
 			} else {
 				Log.instance().write("RNETL", "out of order message received -> dropped: " + m + " - expected seq: " + expectedMessageNr);
 			}
